Code that fills or trims an incident's batch collection gets no answer back. Adding a batch equal to one already held is quietly skipped, and removing a batch or an ID that is not there quietly does nothing, so the caller cannot tell success from a no-op. Please have the existing add and remove operations say whether the list changed. Also allow several batches to be added, or several IDs removed, in one go, handing back whichever were skipped or not found. Which items are accepted or removed must stay as it is.

Add, Remove(Batch) and Remove(int) all make a decision and then keep it to themselves. Add puts the item into the list only when Contains says no equal batch is there. Remove(Batch) acts only when Contains says there is one. Remove(int) walks the list looking for the ID and stops at the first hit. All three are void, so the branch that does something and the branch that does nothing look identical from outside.

That matters here because both no-op cases are meaningful for an incident's batches. Unless the item is itself the object already in the list, a skipped Add means the caller holds a Batch object that is not the one in the list, so anything it sets on that object afterwards goes nowhere. An unknown ID on removal may mean that the caller is working from stale data. Neither should be an error, but the caller ought to be able to notice.

Take a list holding batches with IDs 3 and 5. Today Remove(5) takes the second one out and returns nothing, while Remove(9) reaches the end of the loop and also returns nothing. With a bool result, Remove(5) gives true and Remove(9) gives false. In the same way, adding a batch that equals the one with ID 3 leaves the list alone both before and after, but the answer becomes false where there was none.

A caller could get this today by asking Contains first and then calling Add or Remove. That repeats the very scan the method is about to do, and it makes every caller restate the rule that decides a match. Comparing the count before and after is no better. The method already knows the answer at the point where it branches, so returning it there is the cheapest and most truthful source.

Throwing on a duplicate or an unknown ID is the other obvious route, and I reject it. The comments describe skipping and doing nothing as the intended behaviour, and existing callers may well rely on calling these freely. A return value leaves them alone: a call written as a plain statement compiles and behaves as it does now, and only those who care need to look at the result.

Changing void to bool is compatible in source for ordinary calls, but it has two limits worth stating. Assemblies compiled against the void methods have to be rebuilt, and a place that passes one of these methods as a delegate returning void would no longer convert. I know of no such use, though it still has to be checked across the solution. The non-conformance translator obtains its batches from AddNewBatch, whose signature stays as it is, so that path is not affected.

For Remove(int) the result should come from the inner Remove(item) call instead of a bare true. Normally the two agree, since an item taken from the list equals itself. If Batch ever had an Equals for which that failed, the inner call would decline the removal, and passing its answer on keeps the report honest. Returning directly from inside the loop also preserves the immediate stop, which is needed because the list has just been modified while it is being enumerated.

With single operations answering, working on several at once becomes a thin layer over them. I add AddBatches, which takes a sequence of batches and returns those that were skipped, and RemoveBatches, which takes a sequence of IDs and returns those that removed nothing. I prefer returning the leftovers to returning a count, because a count of one failure out of ten still leaves the caller searching for which one. An empty result means everything took effect. With the same list of 3 and 5, RemoveBatches for 5 and 9 leaves only batch 3 and returns a list containing 9.

I give these methods their own names rather than overloading Add and Remove. An overload taking a sequence would make a literal null argument ambiguous where today it binds to the Batch version, and the separate names also make the different return type easier to read at the call site. Both delegate to the existing methods, so there is still just one place where the matching rule for each operation lives.

Repeats within the input follow from going one at a time. If two equal batches are passed to AddBatches and neither is in the list yet, the first goes in and the second comes back as skipped. If an ID appears twice in RemoveBatches, the second occurrence removes another batch with that ID if there is one, and is otherwise reported as not found. That is exactly what two separate calls would do, and I put it in the comments so nobody has to work it out.

One trap lies in RemoveBatches. A natural caller picks IDs by iterating over this same collection and yielding those it wants gone. If that sequence is read lazily while batches are being removed, the enumerator fails on the changed list. Copying the IDs into a new list before the first removal avoids that for the price of a small allocation. AddBatches does not need the copy for that case, since batches drawn from this list are already in it and are skipped without changing anything. Neither method is all or nothing: if the underlying list throws partway, the earlier items have already been handled, just as with a loop written by hand.

The comments need to follow. The summary on Add says it silently skips, which stops being true, and the header should mention that the operations report their effect. A test should pin down true and then false for adding the same batch twice with the count unchanged the second time, true for removing a present ID and false for an absent one, and the leftover lists in their original order. It should also cover a repeated ID and a lazy sequence read from the collection itself, because those are the cases a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Holds the batches of one incident as a child list. It loads them through a stored procedure
  * keyed by incident ID, using criteria passed through the session's GetList. Add and Remove keep
- * the live list free of entries that are already equal, and ContainsDeleted looks in the base
- * class's deletedList. AddNewBatch creates a blank Batch and appends it.
+ * the live list free of entries that are already equal and report whether they changed it;
+ * AddBatches and RemoveBatches do the same for several at once and return what had no effect.
+ * ContainsDeleted looks in the base class's deletedList. AddNewBatch creates a blank Batch and
+ * appends it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,18 @@
             return null;
         }
         /// <summary>
-        /// Silently skips an item already in the list, where a match is judged by Equals through
+        /// Skips an item already in the list, where a match is judged by Equals through
         /// Contains.
         /// </summary>
-        public void Add(Batch item)
+        /// <returns>True when the item went into the list, false when it was skipped.</returns>
+        public bool Add(Batch item)
         {
             if (!(Contains(item)))
             {
                 base.List.Add(item);
-            }
+                return true;
+            }
+            return false;
         }
 
         public Batch AddNewBatch()
@@ -58,28 +63,35 @@
             return item;
         }
 
-        public void Remove(Batch item)
+        /// <summary>
+        /// Does nothing when no batch in the list equals the item.
+        /// </summary>
+        /// <returns>True when a batch was removed, false when there was none to remove.</returns>
+        public bool Remove(Batch item)
         {
             if (Contains(item))
             {
                 base.List.Remove(item);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Removes only the first batch with the given ID, and stops immediately afterwards. An
         /// unknown ID does nothing.
         /// </summary>
-        public void Remove(int id)
+        /// <returns>True when a batch was removed, false when the ID is unknown.</returns>
+        public bool Remove(int id)
         {
             foreach (Batch item in List)
             {
                 if (item.ID.Equals(id))
                 {
-                    Remove(item);
-                    return;
-                }
-            }
+                    return Remove(item);
+                }
+            }
+            return false;
         }
 
         public bool Contains(Batch item)
@@ -134,6 +146,44 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the batches one by one under the same rule as Add, so a batch equal to an earlier
+        /// one in the sequence is skipped as well.
+        /// </summary>
+        /// <returns>The skipped batches in the order given, empty when all went in.</returns>
+        public IList<Batch> AddBatches(IEnumerable<Batch> batches)
+        {
+            List<Batch> skipped = new List<Batch>();
+            foreach (Batch item in batches)
+            {
+                if (!Add(item))
+                {
+                    skipped.Add(item);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Removes the first batch with each given ID. An ID given twice removes a second batch
+        /// with that ID if there is one, and otherwise counts as not found.
+        /// </summary>
+        /// <returns>The IDs that removed nothing in the order given, empty when all did.</returns>
+        public IList<int> RemoveBatches(IEnumerable<int> ids)
+        {
+            List<int> notFound = new List<int>();
+            // Works on a copy, because the IDs may be read lazily from this same list, which
+            // must not change while it is being enumerated.
+            foreach (int id in new List<int>(ids))
+            {
+                if (!Remove(id))
+                {
+                    notFound.Add(id);
+                }
+            }
+            return notFound;
         }
 
         #endregion
